During deployment, a player who has selected a unit cannot put it down by clicking it again: that click does nothing, and the next click on a teammate swaps the two. Clicking the selected unit again should drop the selection and leave every unit where it stands.

In the Deploying case, a click on a unit standing on the current team's spawns takes one of two paths. With nothing selected, the unit becomes the selection. With something selected, the code saves formerPos and then does its work only when e.unit differs from ActionManager.UnitSelected. A second click on the same unit therefore falls through silently. This matters because the selection is still armed: a player who changes their mind and clicks a teammate gets a swap instead of a fresh selection.

I make the repeated click its own branch between selecting and swapping, and have it call ActionManager.UnselectUnit, the call the swap already ends with. BackButton is the other cancel path in this class, but it calls BackAction on every unit and resets the cursor, which is more than putting down one unit needs. Once the same-unit case has its own branch, the inner inequality test is redundant, so the swap can sit directly in the final else. Its order stays the same, with formerPos still saved before the first OrderMove.

Take unit A selected on tile (1,2) and unit B on (3,2), both spawns of the team to play. Clicking A and then B today leaves A selected after the first click and swaps the two on the second, so A ends on (3,2). With the new branch, the click on A leaves UnitSelected empty with no move ordered, and the click on B selects B while both stay put. Clicking B straight after selecting A still swaps them.

One side effect is that a quick double click on a unit now ends with nothing selected. In an online match, both sides have to run the same rule, or their selections drift apart; the click itself is probably relayed already, but that is worth checking. Tests already compare ActionManager.UnitSelected by identity and against null, so a new one can do the same: click A twice, expect null and unchanged positions, then click B and expect B. A second should pin the ordinary swap. The comment saying that the repeated click does nothing also has to change.

@@ -144,7 +144,7 @@
 				case EGameState.Deploying:
 					// In deployment, clicking a unit on the current team's spawns selects it.
 					// Clicking a second such unit swaps the two units' tiles instantly and clears
-					// the selection; clicking the selected unit again does nothing.
+					// the selection; clicking the selected unit again only clears the selection.
 					List<TilePosition> spawns = TeamTurn == ETeam.Blue ? MonoSingleton<MapCreator>.Instance.BlueSpawns : MonoSingleton<MapCreator>.Instance.RedSpawns;
 
 					if ( spawns.Find ( delegate ( TilePosition tile ) {
@@ -152,16 +152,18 @@
 					} ) != null ) {
 						if ( ActionManager.UnitSelected == null ) {
 							ActionManager.SelectUnit ( e.unit );
+						} else if ( e.unit == ActionManager.UnitSelected ) {
+							// Puts the unit down where it stands, so the next unit clicked is
+							// selected instead of swapped.
+							ActionManager.UnselectUnit ();
 						} else {
 							// Saved before the first OrderMove, so the clicked unit gets the
 							// selected unit's starting tile even if that move updates Position at
 							// once.
 							TilePosition formerPos = ActionManager.UnitSelected.Position;
-							if ( e.unit != ActionManager.UnitSelected ) {
-								ActionManager.UnitSelected.OrderMove ( Singleton<Game>.Instance.GetTile ( e.unit.Position ) , immediate : true );
-								e.unit.OrderMove ( Singleton<Game>.Instance.GetTile ( formerPos ) , immediate : true );
-								ActionManager.UnselectUnit ();
-							}
+							ActionManager.UnitSelected.OrderMove ( Singleton<Game>.Instance.GetTile ( e.unit.Position ) , immediate : true );
+							e.unit.OrderMove ( Singleton<Game>.Instance.GetTile ( formerPos ) , immediate : true );
+							ActionManager.UnselectUnit ();
 						}
 					}
 					break;
